The structure name check only answers valid or invalid. A caller cannot tell whether a name contains a forbidden character, equals a reserved type keyword or uses the reserved system prefix, so it cannot help the user correct the name. Callers should be able to ask for the cause, and get the first one in that order. Existing valid/invalid answers must stay the same.

Today isInvalidName folds three separate tests into one bool. The first condition joins the invalidChars match and the invalidNames lookup with a logical or, so a forbidden character and a reserved keyword already share one return true. The prefix test against SYSTEM_UDT_PREFIX comes last, and only when isPLCSysDefined is false. The method knows at each point which test failed, but that knowledge is lost on return. A caller that wants to explain the rejection would have to repeat the tests itself, and invalidChars is private.

I want a second public static method that returns the cause as an enum value, with isInvalidName reduced to asking whether that value is something other than None. Keeping the tests in one place matters, because a separate method beside the untouched bool version would hold a second copy of the conditions, and the two could drift apart. An out parameter on isInvalidName would be the other obvious route, but it would complicate a signature that callers already use with two arguments. HmiStructure passes its own isPLCSysDefined and HmiStructureEntry passes false, and both negate or compare the bool, so the name, the parameters, the default and the return type all stay. An enum also suits this better than a message text, since each caller can choose its own wording.

Two inputs show the difference. For "Motor 1", invalidChars matches the space, so isInvalidName returns true now and will still return true, while the new method gives InvalidCharacter. For "Sys_Valve" with isPLCSysDefined false, the lower-cased name starts with "sys_", so the bool is again true before and after, and the cause is SystemPrefix. With isPLCSysDefined true the same name is accepted today, and the new method returns None for it.

A name can break more than one rule, so the order has to be defined. "sys_a b" contains a space and also carries the prefix. I keep the present order of evaluation, which means InvalidCharacter wins here, and the method's comment says so. The isPLCSysDefined flag continues to lift only the prefix test, so a system-defined name with a space is still rejected. I leave the ToLower and StartsWith calls exactly as they are, because a different comparison could change which names pass. A null name still throws from the IsMatch call, as it does now.

A test should pin down one name per cause, the None result for an ordinary name such as "Motor_1", and the precedence case "sys_a b". It should check "Sys_Valve" with both values of isPLCSysDefined, and assert for every one of these names that isInvalidName is true exactly when the cause is not None. No caller has to change for this; showing the specific cause to the user is a later step, and it probably needs new translated texts.

@@ -13,6 +13,17 @@
 
 namespace Siemens.Welrator.Hmi.Utah.Tag
 {
+    /// <summary>
+    /// The reason why the name of a structure or structure entry is rejected.
+    /// </summary>
+    public enum HmiStructureNameViolation
+    {
+        None,
+        InvalidCharacter,
+        ReservedTypeName,
+        SystemPrefix
+    }
+
     public class HmiStructureNameCheckRule : HmiNameCheckRule
     {
         private const string SYSTEM_UDT_PREFIX = "sys_";
@@ -44,15 +55,28 @@
         /// </summary>
         public static bool isInvalidName(string name, bool isPLCSysDefined = false)
         {
-            if (invalidChars.IsMatch(name) || invalidNames.Contains(name.ToLower()))
+            return GetNameViolation(name, isPLCSysDefined) != HmiStructureNameViolation.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that the name breaks: invalid characters, then type keywords, then
+        /// the system prefix. The prefix is not tested if isPLCSysDefined is true.
+        /// </summary>
+        public static HmiStructureNameViolation GetNameViolation(string name, bool isPLCSysDefined = false)
+        {
+            if (invalidChars.IsMatch(name))
             {
-                return true;
+                return HmiStructureNameViolation.InvalidCharacter;
             }
-            if (isPLCSysDefined)
+            if (invalidNames.Contains(name.ToLower()))
             {
-                return false;
+                return HmiStructureNameViolation.ReservedTypeName;
             }
-            return name.ToLower().StartsWith(SYSTEM_UDT_PREFIX);
+            if (!isPLCSysDefined && name.ToLower().StartsWith(SYSTEM_UDT_PREFIX))
+            {
+                return HmiStructureNameViolation.SystemPrefix;
+            }
+            return HmiStructureNameViolation.None;
         }
 
         private static Regex invalidChars = new Regex(@"[ ~!@#$%^&*()\-+=\[\]{}|;:'"",<.>/?｀～！＠＃＄％＾＆＊（）《》－＝＋［］｛｝｜；：’""”“【】，、‘’·￥……——＜。＞／？／\\\\＼]");
